When bfchar and bfrange sections are folded in a ToUnicode CMap, every bfchar section reads "Character info declaration" and every bfrange section reads "Range info declaration". A CMap with several such sections becomes a column of identical labels, and finding a character code means opening them one by one.

The folded label should also show the first and last source codes of the section, in file order, for example "Character info declaration <0003> ... <0024>". If both are the same, show the code once. Empty, unterminated or malformed sections should keep today's label, and all other labels should stay as they are.

SetOutliningNodeCollapsedText picks the label from the key and text of the opening token alone. For "beginbfchar" it assigns the fixed string "Character info declaration", and for "beginbfrange" it assigns "Range info declaration". Nothing between the opening and closing keywords influences the result, so two sections of the same kind always fold to the same text.

That matters because a producer commonly splits its mappings over several sections, since the format limits how many entries one section may hold. The useful question about a folded section is which codes it covers, and that is exactly what the fold hides. The entry count would be a weaker choice, because it is written before the opening keyword and therefore normally stays readable next to the fold.

I want the label to carry the first and last source codes. A bfchar entry is a source code followed by its destination, so only the first item of each entry counts. A bfrange entry has a low code, a high code and a destination, so the first two items count and the destination does not. This means one general rule such as "take the first and last hex strings" is wrong: it would report a destination value as the last code.

Two patterns, BfCharEntries and BfRangeEntries, express this difference. Each collects the source codes in a group named code, and the bfrange pattern uses that name twice per entry. .NET keeps every capture of a repeated group in order, so the first and last captures are the values I need. A bfchar destination may be a hex string or a glyph name, while a bfrange destination may be a hex string or a bracketed array, and the patterns accept these forms.

I anchor both patterns to the whole section body instead of searching for individual entries. If a search meets an entry with a missing part, it can pair a destination with the next source code and produce a believable but wrong label. With the anchors, a body that does not consist entirely of entries fails to match, and the label stays as it is today. While someone is halfway through typing an entry, a plain label is better than a misleading one.

The body comes from the document's tokens. GetSectionBody starts just after the opening token and appends token texts until it meets a ProcessingInstruction token whose text is the end keyword. Joining the texts means I do not depend on how the lexer splits a hex string: it may be one token or three. The check on the token key also prevents an end keyword inside a comment from stopping the walk, provided that comments get a different key, as they probably do.

Comments and whitespace need some care. Anything from a percent sign to the end of its line is replaced by a space before matching, so a remark between entries does not spoil the label. Whitespace is legal inside a hex string, so the patterns allow it, and I remove it from the displayed codes. Without that, a code broken over two lines would put a line break into the label.

As an example, take a bfchar section with the entries <0003> <0020> and <0024> <0041>. At present it folds to "Character info declaration"; with the change it folds to "Character info declaration <0003> ... <0024>". A bfrange section with the single entry <0000> <005E> <0020> goes from "Range info declaration" to "Range info declaration <0000> ... <005E>". The destination <0020> does not appear, although it is the last hex string in the section.

A few inputs sit at the edges. A bfchar section with only <0003> <0020> has the same first and last code, so the label shows <0003> once. An empty section fails the match, because each pattern requires at least one entry, and it keeps the plain label. A section with no matching end keyword anywhere after it makes GetSectionBody return null, which also gives the plain label. The codes are shown in file order and are not sorted: codes of different lengths have no obvious common order, and the first and last entries are what a reader sees on opening the fold.

The end keywords now have a second use. They close the node in the outlining switch, and they also mark where the section body stops. If the two spellings ever differed, the fold would still work but the label would silently lose its codes. I therefore give "endbfchar" and "endbfrange" one constant each and use the constants in the case labels as well. They have the same values as the literals, so the outlining actions do not change.

Reading the body costs more than assigning a constant, but the work is one pass over the section's tokens and one match. Only an unterminated section is read to the end of the document. What I still have to check is when the editor asks for the collapsed text again. If it keeps a label after the section has been edited, the codes may be out of date until it next asks, and that timing belongs to the framework and not to this method.

Tests should pin down the two example labels, the single-code case, and a bfrange entry with an array destination, where no array element may appear as a code. They should also cover a comment between entries, a hex string with inner whitespace, and a bfchar entry that maps to a glyph name. Empty, unterminated and malformed sections should give exactly the old strings. The "CIDInit section" and "CIDSystemInfo declaration" labels deserve a check too, since their assignments are meant to stay as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -10,6 +12,19 @@
     /// </summary>
     public class ToUnicodeCmapSyntaxLanguage :
         DynamicOutliningSyntaxLanguage {
+        private const string EndBfCharKeyword = "endbfchar";
+        private const string EndBfRangeKeyword = "endbfrange";
+
+        // Both patterns must match a whole section body, so a malformed entry makes the match fail
+        // instead of shifting destinations into the place of source codes. The "code" group
+        // captures source codes only.
+        private static readonly Regex BfCharEntries = new Regex(
+            @"^\s*(?:(?<code><[0-9A-Fa-f\s]+>)\s*" +
+            @"(?:<[0-9A-Fa-f\s]*>|/[^\s<>\[\]/]+)\s*)+$");
+        private static readonly Regex BfRangeEntries = new Regex(
+            @"^\s*(?:(?<code><[0-9A-Fa-f\s]+>)\s*(?<code><[0-9A-Fa-f\s]+>)\s*" +
+            @"(?:<[0-9A-Fa-f\s]*>|\[[^\]]*\])\s*)+$");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToUnicodeCmapSyntaxLanguage"/> class.
         /// </summary>
@@ -84,10 +99,10 @@
                         case "beginCIDSystemInfo":
                             tokenAction = OutliningNodeAction.Start;
                             break;
-                        case "endbfchar":
-                            tokenAction = OutliningNodeAction.End;
-                            break;
-                        case "endbfrange":
+                        case EndBfCharKeyword:
+                            tokenAction = OutliningNodeAction.End;
+                            break;
+                        case EndBfRangeKeyword:
                             tokenAction = OutliningNodeAction.End;
                             break;
                         case "endCIDSystemInfo":
@@ -102,6 +117,9 @@
         /// Sets the collapsed text of the specified outlining node.
         /// </summary>
         /// <param name="node">The outlining node.</param>
+        /// <remarks>
+        /// The text of bfchar and bfrange sections includes their first and last source codes.
+        /// </remarks>
         public override void SetOutliningNodeCollapsedText(OutliningNode node) {
             TokenCollection tokens = node.Document.Tokens;
             // The node starts at the token that opened it, so that token's key and text show which
@@ -123,10 +141,12 @@
                             node.CollapsedText = "CIDInit section";
                             break;
                         case "beginbfchar":
-                            node.CollapsedText = "Character info declaration";
+                            node.CollapsedText = GetSectionLabel(node.Document, tokenIndex,
+                                "Character info declaration", EndBfCharKeyword, BfCharEntries);
                             break;
                         case "beginbfrange":
-                            node.CollapsedText = "Range info declaration";
+                            node.CollapsedText = GetSectionLabel(node.Document, tokenIndex,
+                                "Range info declaration", EndBfRangeKeyword, BfRangeEntries);
                             break;
                         case "beginCIDSystemInfo":
                             node.CollapsedText = "CIDSystemInfo declaration";
@@ -135,5 +155,52 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Appends the first and last source codes of a section, in file order, to its label.
+        /// </summary>
+        /// <returns>The extended label, or the plain label if the section cannot be read.</returns>
+        private static string GetSectionLabel(
+            Document document,
+            int keywordIndex,
+            string label,
+            string endKeyword,
+            Regex entries) {
+
+            string body = GetSectionBody(document, keywordIndex, endKeyword);
+            if (body == null) {
+                return label;
+            }
+
+            Match match = entries.Match(body);
+            if (!match.Success) {
+                return label;
+            }
+
+            // Whitespace is legal inside a hex string but does not belong in the label.
+            CaptureCollection codes = match.Groups["code"].Captures;
+            string first = Regex.Replace(codes[0].Value, @"\s+", string.Empty);
+            string last = Regex.Replace(codes[codes.Count - 1].Value, @"\s+", string.Empty);
+            return first == last
+                ? label + " " + first
+                : label + " " + first + " ... " + last;
+        }
+
+        /// <summary>
+        /// Gets the text between a section's opening and end keywords, without comments.
+        /// </summary>
+        /// <returns>The text, or <see langword="null"/> if the end keyword is missing.</returns>
+        private static string GetSectionBody(Document document, int keywordIndex, string endKeyword) {
+            TokenCollection tokens = document.Tokens;
+            StringBuilder body = new StringBuilder();
+            for (int index = keywordIndex + 1; index < tokens.Count; index++) {
+                string text = document.GetTokenText(tokens[index]);
+                if (tokens[index].Key == SyntaxLanguageKeyData.ProcessingInstruction && text == endKeyword) {
+                    return Regex.Replace(body.ToString(), @"%[^\r\n]*", " ");
+                }
+                body.Append(text);
+            }
+            return null;
+        }
     }
 }
